The in-game notification settings hold two waiting times, the appearing delay and the flush delay, as independent values. There is no way to run notifications faster or slower for a while without overwriting both and remembering what they were. Please let one factor on the settings object stretch or shorten both waits together. Zero means no waiting, and returning to the normal factor brings back the configured times exactly. Negative or non-finite factors should be refused with an exception. Unless someone sets the factor, both delays must read as they do today. The shared visual settings, including move time, stay unscaled.

The settings object keeps two waits, `delay` and `flushDelay`, and both are plain auto-properties. Whatever is written comes back unchanged, and neither knows about the other. The comments give both in seconds: the first is set through `AddNotificationAppearingDelay` on the builder, the second is how long the controller waits after the last sticker animation before it flushes the animator.

That is enough as long as the pace is fixed once. It becomes awkward as soon as something wants to change the pace for a while, for example to hurry notifications through a busy moment. The only tool is to assign both properties, and that destroys the configured numbers. Whoever does it has to save two values first, write two products, and put both back later. Forgetting one leaves the two waits out of proportion.

So I want a single factor next to the two delays. I keep the configured seconds in `_delay` and `_flushDelay`, and the getters return those seconds multiplied by `_delayScale`. The setters still store exactly what they are given. The configured value and the pace are then separate facts, and changing the pace never touches the configuration.

The alternative is to leave `delay` and `flushDelay` alone and offer additional scaled properties beside them. I decide against that because every place that waits would have to move to the new names, and one that is missed would silently ignore the factor. With the multiplication in the existing getters, any code that reads these two properties at the moment it starts a wait picks up the current pace. Code that copies a delay into its own field once would not follow later changes; whether any consumer does that still has to be checked.

I also prefer a multiplier to a speed that divides. With a multiplier, zero has an obvious and useful meaning, no waiting at all, and it needs no special case. With a divisor, zero would be an error, and skipping the waits would have no natural spelling. The name `delayScale` says which way it works: a bigger number means a longer wait.

Take a configured `delay` of 0.5 and a `flushDelay` of 2. Today they read 0.5 and 2, and halving them means writing 0.25 and 1 over them, after which the object no longer knows the first pair. With the new getters, setting `delayScale` to 0.5 makes them read 0.25 and 1 while the fields still hold 0.5 and 2. Setting it back to 1 gives 0.5 and 2 again, with no rounding left behind, because the products are never stored.

The default matters most for compatibility. A float field starts at 0, which here would turn off every wait, so the constructor has to set `_delayScale` to 1. Multiplying by 1 returns the same value, so nobody who leaves the factor alone sees a difference. The constructor's parameter list does not change, so the builder, which creates the object from the game's room state, player stats, backend connection, config and the view, goes on compiling as it is. The constructor's comment also needs a word about the factor, since it lists what the members start out as.

Bad factors deserve a refusal at the point of assignment. A negative one would turn a positive wait into a negative number of seconds, and an infinite one would give NaN when multiplied with a delay of 0. I write the check as `!(value >= 0f)` because that form also catches NaN, for which every ordinary comparison is false, and I add `float.IsInfinity` for the positive infinity that passes the first half. The exception is thrown before the field is written, so the previous factor stays in force. This brings in `using System;` for `ArgumentOutOfRangeException`.

I do not add the same check to `delay` and `flushDelay`. They accept any float today, and tightening them would be a different change that could surprise a caller. There is one subtlety to write down, though: a compound assignment such as `delay += 0.1f` now reads the scaled value and stores it as the configured one whenever the factor is not 1. The comment on the factor should say that the setters take unscaled seconds, so nobody is caught by that.

The shared visual settings stay outside the factor. Their comment says that the builder writes move time and collapsing swipe values into that object and passes it to the view's `Init`. Scaling a value already handed to the view would need the view to take part, and swipe values are not waiting times anyway. I note the boundary on `sharedNotificationSettings`, because someone who slows the delays could reasonably expect the movement to slow as well.

Consumers probably hold the settings through an interface rather than through this class. They get the scaled numbers through `delay` and `flushDelay` without learning anything new, which is another reason for doing the work in the getters. Setting the factor does need a reference to the concrete type for now. Whether it should also be declared on an interface is a decision for later, once it is clear who sets the pace, and it would oblige any other implementer to follow.

A test should first pin down the untouched case: after construction the factor is 1, and a `delay` of 0.5 reads 0.5. Next come the pair above at factor 0.5, factor 0 giving two zeros, and the return to 1 restoring both values. It is worth assigning a new `delay` while the factor is 0.5 as well: storing 2 then must read 1, and read 2 once the factor is back at 1. Finally, -1, NaN and positive infinity should each throw and leave the earlier factor in place.

@@ -1,11 +1,12 @@
 /*
  * Holds everything the in-game notification classes share: the room state, player stats, backend
- * connection, game config and view given to the constructor, plus timing values, a verbose-logging
- * flag, shared visual settings, the shower and one processor per notification kind. Timing values
- * and processors are filled in afterwards by the settings builder, and the shower by the
- * controller. Each processor setter also records the processor in a list, which isProcessorsEmpty
- * scans to report whether every recorded processor is empty.
+ * connection, game config and view given to the constructor, plus timing values, a scale for the
+ * two delays, a verbose-logging flag, shared visual settings, the shower and one processor per
+ * notification kind. Timing values and processors are filled in afterwards by the settings
+ * builder, and the shower by the controller. Each processor setter also records the processor in a
+ * list, which isProcessorsEmpty scans to report whether every recorded processor is empty.
  */
+using System;
 using System.Collections.Generic;
 using Kiss.Config;
 using Kiss.InGameNotification;
@@ -18,6 +19,16 @@
 {
     public class InGameNotificationSetting : IInGameNotificationSetting
     {
+        /// <summary>
+        /// The two delays as they were assigned, in seconds and before delayScale is applied.
+        /// </summary>
+        private float _delay;
+        private float _flushDelay;
+        /// <summary>
+        /// Backs the delayScale property; never negative, NaN or infinite.
+        /// </summary>
+        private float _delayScale;
+
         /// <summary>
         /// Backing fields for the nine processors; each generic type names the commands invoker,
         /// model and command interfaces for that notification kind.
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Only the five context objects are taken here; processors, delays and logging stay at
-        /// null, 0 and false until the builder sets them.
+        /// null, 0 and false until the builder sets them. The delay scale starts at 1, which leaves
+        /// the delays as assigned.
         /// </summary>
         public InGameNotificationSetting(RoomState gameRoomState, PlayerStats gamePlayerStats, BackendConnection backendConnection, GameConfig gameConfig, IInGameNotificationControllerView inGameNotificationControllerView)
         {
@@ -51,6 +63,8 @@
             // before Build.
             _processorsEmpty = new List<IEmpty>();
             sharedNotificationSettings = new SharedNotificationSettings();
+            // A float starts at 0, which would switch every delay off.
+            _delayScale = 1f;
         }
 
         /// <summary>
@@ -73,22 +87,57 @@
         }
 
         /// <summary>
-        /// Set by AddNotificationAppearingDelay on the builder, in seconds.
+        /// Set by AddNotificationAppearingDelay on the builder, in seconds. Reads as the assigned
+        /// value multiplied by delayScale.
         /// </summary>
         public float delay
         {
-            get;
-            set;
+            get
+            {
+                return _delay * _delayScale;
+            }
+            set
+            {
+                _delay = value;
+            }
         }
 
         /// <summary>
         /// Seconds the controller waits after the last sticker animation before flushing the
-        /// animator.
+        /// animator. Reads as the assigned value multiplied by delayScale.
         /// </summary>
         public float flushDelay
         {
-            get;
-            set;
+            get
+            {
+                return _flushDelay * _delayScale;
+            }
+            set
+            {
+                _flushDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied whenever delay or flushDelay is read: 1 keeps the assigned seconds, 0.5
+        /// halves both waits and 0 removes them. The assigned seconds are kept, so going back to 1
+        /// restores them. The setters of both delays always take unscaled seconds.
+        /// </summary>
+        public float delayScale
+        {
+            get
+            {
+                return _delayScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Delay scale must be a finite number that is not negative.");
+                }
+                _delayScale = value;
+            }
         }
 
         /// <summary>
@@ -141,7 +190,8 @@
 
         /// <summary>
         /// Created by the constructor and never replaced; the builder writes move time and
-        /// collapsing swipe values into it and passes it to the view's Init.
+        /// collapsing swipe values into it and passes it to the view's Init. delayScale does not
+        /// apply to these values.
         /// </summary>
         public ISharedNotificationSettings sharedNotificationSettings
         {
